The SkillManager integration behaves correctly, but it has become hard to read. The code that reads a skills field and logs a failure is wedged into the injection loop. A multi-line lambda with its own try/catch blocks sits in the middle of the assembly scan query. The same assembly-name expression is copied into three log messages. A skill-type variable lives for the whole method but is only used inside one loop. Please tidy this so each step reads on its own. Behaviour must stay exactly the same, including every log text and which fields or assemblies get skipped.

TryInjectCustomSkillDefs walks every bound `skills` field and reads its value. It then calls GetSkillDef on the Skills instance for every key that is a Skills.SkillType. Reading the field is wrapped in its own try/catch. That catch logs a warning naming the declaring assembly and then continues with the next field. All of this is written inline in the outer loop, so the loop mixes three jobs: fetching the value, handling the failure, and iterating the entries. On top of that, `skillType` is declared before the outer try with a default value. It is only ever assigned and used in the innermost loop, so the wide scope suggests a reuse that does not exist.

EnsureInitialized has a similar problem. The query over AppDomain assemblies carries a block lambda with three branches. The first returns GetTypes. The second returns the non-null types of a ReflectionTypeLoadException. The third returns an empty array for any other error. That policy matters, but inline inside SelectMany it pushes the real filter on "SkillManager.Skill" further down and is awkward to test. The warning for a missing field and the info line for a found type each repeat `type.Assembly.GetName().Name`. The read-failure warning uses the same expression through `field.DeclaringType?.`.

I want to pull these pieces into small private helpers. The first reads one field and returns the dictionary, or null after logging the same warning text as before. The second returns the loadable types of one assembly. The third gives the assembly name of a type and tolerates a null type. The injection loop then only asks whether the dictionary is null or empty and iterates it. The scan query becomes a one-line projection followed by the name filter.

For the key test I switch to the pattern form `entry.Key is Skills.SkillType skillType` inside the negated guard that already continues. After that guard the variable is definitely assigned, so GetSkillDef receives the same value the old cast produced. The outer declaration and its default go away. A pattern variable needs C# 7, and the project probably compiles with that or newer. The file already uses `?.`, interpolated strings and Array.Empty. I should still check the language version before relying on it.

I considered a larger restructuring, such as also moving the per-type field binding into its own method, or narrowing the outer catch. I decided against both. Binding is only a few lines, and it is readable once the assembly name is factored out. Narrowing the outer catch would change behaviour. Today one exception while enumerating a dictionary aborts the remaining fields, and this work is meant to leave that alone. The field-read failure path must also stay equivalent. Before, the catch did `continue`. Now the helper returns null, and the existing `dict == null` check skips the field. The remaining fields are still processed in the same order.

Here is one example. Suppose a bound field holds a dictionary with one SkillType key whose value casts to 1000, plus a stray string key. Under the present lines the string key fails the `is` test and is skipped. The SkillType key is cast and passed to GetSkillDef once. Under the new lines the string key fails the pattern and is skipped. The SkillType key is bound directly and passed to GetSkillDef once. The result is identical.

Here is a second example. Suppose the first field's GetValue throws and a second field holds a non-empty dictionary. Before, the warning "Error reading '<assembly>.SkillManager.Skill.skills': <exception>" is logged, the loop continues, and the second field is injected. After, the helper logs the identical text and returns null, the null check skips the field, and the second field is injected. The assembly name helper keeps the null-conditional, so a field with no declaring type still interpolates as an empty name instead of throwing.

The loadable-types helper returns IEnumerable<Type>. That way both the array from GetTypes and the filtered sequence from the exception path fit one return type, as they did inside the lambda. The query keeps a short lambda calling it rather than a method group, to avoid any doubt about overload inference on SelectMany. The `t != null` guard in the Where after it stays, even though the helper already filters nulls on the exception path. Removing it gains nothing.

Comments that described the inline behaviour have to follow the code. The note about a field that cannot be read now says it yields null and is skipped. The note about partially loaded assemblies moves to the helper's summary with the same meaning. The info and warning messages in the binding loop keep their wording character for character. Only the expression that produces the name changes.

A test should pin down four things. A field whose getter throws produces exactly one warning and does not stop later fields. Non-SkillType keys never reach GetSkillDef. An assembly that throws ReflectionTypeLoadException still contributes its loaded types to the search. The three callers keep getting the same effect from the single entry point: the GetSkillList patch, the attribute apply service and the migration service all pass a Skills instance.

@@ -44,29 +44,19 @@
             // Without any bound field, there is nothing to inject.
             if (_skillsFields.Count == 0) return;
 
-            var skillType = default(Skills.SkillType);
             try
             {
                 foreach (var field in _skillsFields)
                 {
-                    IDictionary dict;
-                    // A field that cannot be read is logged and skipped; the remaining fields are
-                    // still processed.
-                    try { dict = field.GetValue(null) as IDictionary; }
-                    catch (Exception e)
-                    {
-                        SkillsReworkedPlugin.Log.LogWarning(
-                            $"Error reading '{field.DeclaringType?.Assembly.GetName().Name}.SkillManager.Skill.skills': {e}");
-                        continue;
-                    }
-
+                    // A field that cannot be read yields null and is skipped; the remaining fields
+                    // are still processed.
+                    var dict = ReadSkillsDictionary(field);
                     if (dict == null || dict.Count == 0) continue;
 
                     foreach (DictionaryEntry entry in dict)
                     {
                         // Keys of any other type are ignored.
-                        if (!(entry.Key is Skills.SkillType)) continue;
-                        skillType = (Skills.SkillType)entry.Key;
+                        if (!(entry.Key is Skills.SkillType skillType)) continue;
 
                         // The returned def is discarded; the call is made for its effect on the
                         // instance.
@@ -77,6 +67,21 @@
             catch (Exception e)
             {
                 SkillsReworkedPlugin.Log.LogWarning($"Error while injecting SkillManager skills: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one bound skills field. A read failure is logged as a warning and
+        /// reported as null, so the caller can skip that field.
+        /// </summary>
+        private static IDictionary ReadSkillsDictionary(FieldInfo field)
+        {
+            try { return field.GetValue(null) as IDictionary; }
+            catch (Exception e)
+            {
+                SkillsReworkedPlugin.Log.LogWarning(
+                    $"Error reading '{AssemblyNameOf(field.DeclaringType)}.SkillManager.Skill.skills': {e}");
+                return null;
             }
         }
 
@@ -94,14 +99,7 @@
             {
                 // Matching on the full type name needs no reference to the SkillManager assembly.
                 var types = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a =>
-                    {
-                        // When some types fail to load, the ones that did load are still searched;
-                        // any other error skips that assembly.
-                        try { return a.GetTypes(); }
-                        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
-                        catch { return Array.Empty<Type>(); }
-                    })
+                    .SelectMany(a => GetLoadableTypes(a))
                     .Where(t => t != null && t.FullName == "SkillManager.Skill")
                     .ToList();
 
@@ -116,13 +114,13 @@
                     if (field == null)
                     {
                         SkillsReworkedPlugin.Log.LogWarning(
-                            $"In assembly '{type.Assembly.GetName().Name}', SkillManager.Skill has no static 'skills' field.");
+                            $"In assembly '{AssemblyNameOf(type)}', SkillManager.Skill has no static 'skills' field.");
                         continue;
                     }
 
                     _skillsFields.Add(field);
                     SkillsReworkedPlugin.Log.LogInfo(
-                        $"Found SkillManager.Skill in assembly '{type.Assembly.GetName().Name}'.");
+                        $"Found SkillManager.Skill in assembly '{AssemblyNameOf(type)}'.");
                 }
 
                 if (_skillsFields.Count == 0)
@@ -136,5 +134,22 @@
                 SkillsReworkedPlugin.Log.LogWarning($"Error during SkillManager integration initialization: {e}");
             }
         }
+
+        /// <summary>
+        /// Returns the types of one assembly that could be loaded. When some types fail to load, the
+        /// ones that did load are still returned; any other error yields no types for that assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+            catch { return Array.Empty<Type>(); }
+        }
+
+        /// <summary>
+        /// Name of the assembly that declares <paramref name="type"/>, or null when no type is given.
+        /// Used to tell the log messages of several SkillManager copies apart.
+        /// </summary>
+        private static string AssemblyNameOf(Type type) => type?.Assembly.GetName().Name;
     }
 }
